When a user confirms either the counterparty filter or the document type filter, the module settings are saved immediately and nothing is recorded. Folder paths and masks typed but not yet applied are silently left out, and a failed save leaves no hint of which filter caused it. Support needs a diagnostic record of these saves, including omitted text and failures, with saving itself unchanged.

Both filter handlers do the same thing after DialogResult.OK: they call Helper.SaveSettings with _settings and _clientWrapper and return. The comment in the counterparty handler says what makes this delicate: the whole _settings object is persisted, including flags already written by other handlers, while typed folder paths and masks wait for GetSettings. So the user can have a new path on screen, confirm a filter, and have the old path stored. That behaviour is deliberate, but nothing records it, and an exception from the save goes up without any mention of the filter involved.

I want both handlers to go through one private method, SaveFilterSettings, which takes a short filter name. Tracing separately in each handler would duplicate the comparison and let the two drift apart. Calling GetSettings before saving would close the gap between screen and storage, but it would also change what gets persisted, which is a different decision. For output I use System.Diagnostics.Trace, fully qualified: it needs no new dependency and avoids any name clash with the imported namespaces. Messages start with the full type name, because other modules have a SettingControl of their own.

Take a stored InDocumentFolder of C:\In and a box where the user has typed D:\Docs. Today, confirming a filter saves C:\In and says nothing. With the new method the same C:\In is saved, but a warning first says that typed folders or masks are not included, and an information entry follows with the filter name and the four flags. If InDocumentFolder is null and its box is empty, the null is treated as an empty string, so that field raises no warning. The masks are compared in displayed form, by passing the stored value through Helper.LoadFileNameMask. I expect that conversion to be free of side effects and to give the same text each time, which is still worth checking in Helper.

The warning deliberately does not say which field differs, nor does it print paths or masks; it only signals that screen and saved settings disagree. It is written before the save, so it is present even if the save then fails. On failure the method traces the exception with the filter name and rethrows with a bare throw, so the caller gets the same exception as now and the stack trace is kept. The success entry sits after the save call inside the try block, so it never claims a save that threw. Cancelling either form still saves nothing and therefore traces nothing.

A test with a trace listener attached should pin down three cases: matching boxes give one information entry and no warning, an edited folder or mask adds the warning without altering _settings, and a throwing save gives an error entry and still propagates. Both filters should be exercised, since the name in the message is the only thing that tells them apart. Where the entries end up depends on the listeners the host application configures, and that probably needs a look before support relies on them.

@@ -133,7 +133,7 @@
 					// Persists the whole _settings object as it stands now. This includes flags
 					// and folders already written by the checkbox and folder handlers, but not
 					// typed folder paths or masks, which wait for GetSettings.
-					Helper.SaveSettings(_settings, _clientWrapper);
+					SaveFilterSettings("counterparty");
 				}
 			}
 		}
@@ -149,8 +149,41 @@
 			{
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					Helper.SaveSettings(_settings, _clientWrapper);
+					SaveFilterSettings("document type");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Сохранить настройки после изменения фильтра и записать результат в трассировку.
+		/// </summary>
+		/// <param name="filterName">Название фильтра для сообщений трассировки</param>
+		private void SaveFilterSettings(string filterName)
+		{
+			var source = typeof(SettingControl).FullName;
+			// Masks are compared in displayed form, the same way LoadSettings fills the boxes.
+			var hasUnsavedText =
+				SelectedInDocumentFolder.Text != (_settings.InDocumentFolder ?? string.Empty)
+				|| SelectedInTicketFolder.Text != (_settings.InTicketsFolder ?? string.Empty)
+				|| SelectedOutTicketFolder.Text != (_settings.OutTicketsFolder ?? string.Empty)
+				|| inDocsArchiveMaskTextBox.Text != Helper.LoadFileNameMask(_settings.InDocumentFileNameMask ?? string.Empty)
+				|| inTicketsArchiveMaskTextBox.Text != Helper.LoadFileNameMask(_settings.InTicketsFileNameMask ?? string.Empty)
+				|| outTicketsArchiveMaskTextBox.Text != Helper.LoadFileNameMask(_settings.OutTicketsFileNameMask ?? string.Empty);
+			if (hasUnsavedText)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: typed folders or masks are not included in the {1} filter save", source, filterName);
+			}
+			try
+			{
+				Helper.SaveSettings(_settings, _clientWrapper);
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: settings saved after {1} filter change (EnableProcess={2}, ProcessInDocuments={3}, ProcessInTickets={4}, ProcessOutTickets={5})",
+					source, filterName, _settings.EnableProcess, _settings.ProcessInDocuments, _settings.ProcessInTickets, _settings.ProcessOutTickets);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: saving settings after {1} filter change failed: {2}", source, filterName, ex);
+				throw;
 			}
 		}
 
